When a melody ends, the next one is drawn from the full list with no memory of what has already played. The same tune can start again straight away, and others can stay unheard for a long time, so the variety in the list is partly wasted.

Every melody should be heard once before any returns, in a random order that differs from round to round, and never the same melody twice in a row. Draw and delete sounds must keep moving through one melody together, under one rule rather than two copies. Note spacing and existing calls stay as they are.

RandomMusic picks the next melody with a single Random.Range(0, musics.Count) and keeps nothing about earlier picks. Each draw is independent, so the melody that has just finished has the same chance as every other one, one in musics.Count, of starting again at once. There is also no upper limit on how long a given melody can go unpicked. The list is written out by hand in Start, and someone presumably put each tune there to be heard.

A repeat is easy to hear because of how the component works. One accepted call sounds one note, so a player drawing or deleting steps through the tune. Take "33215544322343214321", which has 20 notes, so max is 19. The call that finds idx at 19 plays the final '1' and then asks for a new melody. If the draw returns the same index, the next call sounds '3' from the same string, and the player hears the tune loop instead of change.

The smallest cure would be to redraw while the result equals the previous index. That stops immediate repeats but still lets two melodies alternate while a third waits indefinitely. Suppose there are three melodies. The present code can draw 2, 2, 0, which repeats 2 and skips 1; with a redraw it can still produce 2, 0, 2, 0. What is wanted is a guarantee about coverage, and that needs a record of what the current round has used.

I therefore want a shuffled order: an array with every index into musics exactly once, and a position that walks along it. Taking a melody means reading the index at that position and moving forward by one. When the position reaches the end, the array is shuffled again and the position returns to 0. Every melody then plays once per round by construction, with no set of used entries to search and no loop that redraws until it happens to find a free one.

For the shuffle I use the usual backward walk. For each slot i from the last down to 1, it swaps slot i with a slot drawn by Random.Range(0, i + 1). The integer overload excludes its upper bound, so the bound has to be i + 1 for a slot to be able to stay in place. With plain i, every slot would be forced to move and some orders could never come up. The array is never refilled between rounds: shuffling a permutation gives another permutation, so the property that each index appears once survives.

The seam between two rounds needs separate care, because a fresh shuffle can put the melody that closed the old round at the front of the new one. I remember the index taken last, and if it sits in slot 0 after the shuffle I swap it with a slot drawn from 1 upwards. With three melodies, say the order is 0, 1, 2 and 2 has just ended. The draw for slot 2 gives 0, so the order becomes 2, 1, 0; the draw for slot 1 gives 1 and changes nothing. Slot 0 now holds 2, so a swap follows. A draw of 1 gives 1, 2, 0 and a draw of 2 gives 0, 1, 2. Neither opens with 2.

That swap tilts the distribution a little away from perfectly uniform, which is unavoidable when one opening is forbidden. It needs at least two entries: with only one, Random.Range(1, 1) would return 1 and index past the array, so the length check comes first. With a single melody a repeat is the only possible result anyway. The first round has no predecessor, so the remembered index starts at -1, which matches no entry, and any melody may open the game.

Start has to build the array after the last musics.Add and before RandomMusic runs. I size it from musics.Count instead of a written number, so adding a tune to the list remains a one-line job. Setting the position to the array's length marks the round as used up, so the first RandomMusic call shuffles through the same path as every later one and Start needs no separate shuffle call.

PlaySFX and PlayDelSFX each carry their own copy of the cooldown test, the digit lookup and the step to the next note or melody. They differ only in whether the clip comes from note or note_del. The rule for what comes next is exactly what I am changing, and both kinds of sound have to follow it together, so I put it in one private method that takes the clip set. A '5' still selects index 4 in whichever set is passed, and a call during the cooldown still returns before it touches idx or the melody.

Both public methods keep their names and signatures. DrawData fetches the component and calls PlayDelSFX, and Prefabs adds the component by type, so neither needs to change. What a player can notice is the sequence of melodies. The random stream is used differently as well: a new round takes several draws at once, where today each melody takes one. If anything seeds Random and relies on the numbers that follow, that would shift, and it is worth checking, though it is probably not the case for a sound effect.

A test should go through at least two full rounds and record which melody each one chooses. Within each block of musics.Count picks, every index must occur exactly once, and the last pick of one block must differ from the first of the next. Running this under many seeds matters, because the seam case only arises when the shuffle happens to put the old closer in front. A second check should mix draw and delete calls, spaced beyond fix_time, and confirm that they step through one shared melody, with the melody changing only after its final note.

The header comment says a new melody is picked at random after the last note. That would no longer be the whole truth, so it should describe the shuffled round and the rule at the seam. The remark beside the clip lookup names note[4], which becomes wrong once the set is a parameter, so it needs to refer to that parameter instead.

@@ -2,8 +2,9 @@
  * Plays the notes of a randomly chosen melody one at a time, so each accepted call to PlaySFX or
  * PlayDelSFX sounds the next note. Start fills the melody list, picks one and takes seven clips
  * per set from SoundManager.sound. Both play methods share one index and one cooldown, so draw and
- * delete sounds move through the same melody together. After the last note a new melody is picked
- * at random.
+ * delete sounds move through the same melody together. After the last note the next melody comes
+ * from a shuffled order that holds every melody once, so none returns until all have played. A new
+ * order never opens with the melody that has just ended.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,19 @@
     AudioClip[] note_del = new AudioClip[7];
     int idx;
     int max;
+
+    /// <summary>
+    /// Indices into musics in playing order, each exactly once; reshuffled for every new round.
+    /// </summary>
+    int[] order;
+    /// <summary>
+    /// Position in order of the next melody to take; at order.Length the round is used up.
+    /// </summary>
+    int order_pos;
+    /// <summary>
+    /// Index of the melody taken last, or -1 before the first one.
+    /// </summary>
+    int last_music = -1;
 
     /// <summary>
     /// Minimum seconds between two notes; both play methods ignore calls while time is still above
@@ -50,6 +64,12 @@
         musics.Add("44666553122123556531233221");
         musics.Add("144415341567654345");
         musics.Add("33215544322343214321");
+
+        // The order starts out used up, so the first RandomMusic call shuffles it.
+        order = new int[musics.Count];
+        for (int i = 0; i < order.Length; i++)
+            order[i] = i;
+        order_pos = order.Length;
 
         RandomMusic();
 
@@ -84,11 +104,24 @@
 
     public void PlaySFX()
     {
+        PlayNote(note);
+    }
+
+    public void PlayDelSFX()
+    {
+        PlayNote(note_del);
+    }
+
+    /// <summary>
+    /// Plays the current note of the melody from the given clip set and moves on to the next one.
+    /// </summary>
+    void PlayNote(AudioClip[] clips)
+    {
         if (time > 0f)
             return;
 
-        // The current digit minus one selects the clip, e.g. '5' picks note[4], the G clip.
-        Global.getInst.getSoundManager().playAudioClip(note[int.Parse(music_note[idx].ToString())-1], Camera.main.transform.position, Global.getInst.getSoundManager().sound_vol);
+        // The current digit minus one selects the clip, e.g. '5' picks clips[4], the G clip.
+        Global.getInst.getSoundManager().playAudioClip(clips[int.Parse(music_note[idx].ToString())-1], Camera.main.transform.position, Global.getInst.getSoundManager().sound_vol);
         // idx stops at max, the last character, so the call that plays the final note picks a new
         // melody instead of advancing.
         if (idx < max)
@@ -99,24 +132,35 @@
         time = fix_time;
     }
 
-    public void PlayDelSFX()
+    void ShuffleOrder()
     {
-        if (time > 0f)
-            return;
+        // The integer overload excludes the upper bound, so i + 1 lets slot i stay where it is.
+        for (int i = order.Length - 1; i > 0; i--)
+            SwapOrder(i, Random.Range(0, i + 1));
 
-        Global.getInst.getSoundManager().playAudioClip(note_del[int.Parse(music_note[idx].ToString())-1], Camera.main.transform.position, Global.getInst.getSoundManager().sound_vol);
-        if (idx < max)
-            idx++;
-        else
-            RandomMusic();
-        time = fix_time;
+        // A round must not open with the melody that closed the one before.
+        if (order.Length > 1 && order[0] == last_music)
+            SwapOrder(0, Random.Range(1, order.Length));
+
+        order_pos = 0;
+    }
+
+    void SwapOrder(int a, int b)
+    {
+        int tmp = order[a];
+        order[a] = order[b];
+        order[b] = tmp;
     }
 
     void RandomMusic()
     {
-        // The integer overload excludes the upper bound, so rd can reach every list entry.
-        int rd = Random.Range(0, musics.Count);
-        music_note = musics[rd];
+        // Once every melody of the round has been taken, a new round begins.
+        if (order_pos >= order.Length)
+            ShuffleOrder();
+
+        last_music = order[order_pos];
+        order_pos++;
+        music_note = musics[last_music];
         // max is the last valid index, so a 28-note melody gives max 27.
         max = music_note.Length - 1;
         idx = 0;
